On the mission-select menu a controller player can go forward through the panels (mission, ship, weapon) but has no way back with the cancel button. They have to find an on-screen button instead. After a slide, the focus also isn't placed in the panel that is now showing, so navigation can start from a button in a panel that is no longer interactable.

The cancel action should step back one panel: weapon to ship, and ship to mission. Focus should return to the button last used in that panel, or to the panel's first button. Cancel must do nothing during a slide, during the fade-out, while the control mapper is open, and on the press that closes the mapper. Closing the control mapper should also put focus back in the current panel.

MoveScreen today does one thing when a mission is loaded. It plays UIClips[1], stores the target RectTransform in MoveTo and sets MovingCanvas. Nothing records which panel the target is. The three nav methods each leave one canvas group interactable, but MoveScreen never calls them, so the right group depends entirely on whatever else the button's click event does. Nothing chooses the selected object in the new panel either. The class already holds a Rewired player handle in PlayerInput, but nothing in Update reads it. CloseControlMenu has an empty body, and OpenControlMapMenu only clears MissionInfoText. So there is no cancel handling, and no memory of where focus was inside each panel.

The root gap is that the menu does not know which panel is showing. Until it does, "go back" has no meaning. I give it that knowledge in the simplest way the existing code allows. MoveScreen already receives the RectTransform it slides to, so I add three public anchors: MissionSelectPosition, ShipSelectPosition and WeaponSelectPosition. When the target passed to MoveScreen equals one of them, that panel becomes CurrentPanel, held in a small private MenuPanel enum.

I considered inferring the panel from which canvas group is interactable. That depends on the order in which inspector events fire, and the group state is exactly what I want MoveScreen to set, so it cannot also be the source of truth. Comparing the target with the anchors is direct. If the anchors are left unassigned, or MoveScreen is given some other transform, TryGetPanel returns false and MoveScreen behaves exactly as it does today. That keeps existing scenes working until the anchors are wired up.

When a panel is recognised, MoveScreen applies the matching nav method through ApplyPanelNav and selects a button in that panel through SelectPanelButton. I select at the start of the slide rather than at the end. That way the event system never keeps focus on a button in a group that has just been made non-interactable, and a button's own SetSelectedButton call in the same click still wins if the scene wires one. ApplyPanelNav reuses DisableShipAndWeaponNav, DisableLevelAndWeaponNav and DisableLevelAndShipNav rather than setting the groups itself. The LevelLoaded guard in the ship step therefore stays in one place, and the nav comment only needs one extra sentence saying MoveScreen now calls them too.

Remembering focus per panel needs a per-frame look at the event system. TrackPanelSelection reads es.currentSelectedGameObject, takes its Button and checks which of LevelSelectables, ShipSelectables or WeaponSelectables contains it. It stores the object in LastMissionSelected, LastShipSelected or LastWeaponSelected. These lists exist for exactly this kind of lookup and are otherwise idle. They are probably built once at start-up with GetComponentsInChildren, which skips inactive children, so a button activated later is simply not remembered. Focus then falls back to the panel's initial button, which is acceptable. A Contains check over a few dozen buttons each frame is cheap enough that I don't add a change-detection field.

SelectPanelButton prefers the remembered object if it is still active in the hierarchy. Otherwise it uses InitialMissionSelectButton, InitialShipSelectButton or InitialWeaponSelectButton. If both are missing it does nothing, rather than clearing the selection. It then calls es.SetSelectedGameObject and OnSelect(null) on the Selectable, matching how the rest of the class forces the highlight, and mirrors the choice into the public currentSelectedGameObject field.

The cancel input itself sits at the top of Update. It fires only when MovingCanvas is false, FadeOutScene is false and the control mapper is not showing. Then it calls GoBackOnePanel. On WeaponSelect that method moves to ShipSelectPosition, on ShipSelect it moves to MissionSelectPosition, and on MissionSelect it does nothing. Leaving the mission panel on cancel, for instance to the main menu, would start a fade-out with no confirmation. That is a bigger decision than this change should make. GoBackOnePanel is public so a back button in the scene can use the same path, and it repeats the slide and fade guards for that reason. It goes through MoveScreen, so the UI clip, the slide, the nav state and the focus all follow the same rules as moving forward. Going back never hits the "NoMissionSelected" branch, because the ship and weapon panels can only be reached with LevelLoaded already true.

The action name is a public string, CancelActionName, defaulting to "UICancel". The input map is configured outside this class, and a scene using a different action name must be able to change it without code.

The control mapper needs care. It almost certainly handles cancel itself to close, and the order of its Update and this class's Update is not fixed. If this class reads isOpen after the mapper has closed in the same frame, that one press would both close the mapper and slide the menu back. So I give the existing ControlMapperOpen field a real meaning: it holds the previous frame's ControlMap.isOpen. Cancel is ignored when either the previous frame's state or the current one says open. That covers both update orders, and on the next frame GetButtonDown is false again. OpenControlMapMenu also sets the flag, so the frame in which the mapper is being opened is covered too. ControlMap can be null if the object tagged "ControlMapper" has no ControlMapper component, so isOpen is read behind a null check.

CloseControlMenu gets a body. After the mapper closes, the event system's selection is left on one of the mapper's now-hidden elements, so it calls SelectPanelButton(CurrentPanel). Start also sets CurrentPanel to MissionSelect right after DisableShipAndWeaponNav, so the panel state and the interactable group agree from the first frame.

Take the weapon panel reached through MoveScreen(WeaponSelectPosition), with the player's last ship choice being some button S, and cancel pressed. Under the present lines nothing happens, because no code reads PlayerInput. Under the new lines GoBackOnePanel calls MoveScreen(ShipSelectPosition). LevelLoaded is true, so UIClips[1] plays and the canvas slides. CurrentPanel becomes ShipSelect, DisableLevelAndWeaponNav makes only the ship group interactable, and S is selected again. Pressing cancel once more slides to the mission panel with LastMissionSelected focused. A third press on the mission panel does nothing.

A second case is a scene whose anchors are all unassigned. Any MoveScreen call then fails TryGetPanel, so CurrentPanel stays MissionSelect, no nav method runs and nothing is selected. Cancel on MissionSelect does nothing. So the scene behaves exactly as today apart from the focus tracking, which only writes the three private fields, and CloseControlMenu, which now reselects a mission-panel button.

Things a test should pin down: cancel during a slide or during FadeOutScene does nothing. Cancel on the same frame the mapper closes does not move the menu. A remembered button that has been deactivated falls back to the initial button. MoveScreen with a non-anchor target leaves the canvas groups and the selection untouched. MissionButtonController's writes to NextLevelSceneIndex, LevelLoaded and SetMissionChosenIndication are unaffected, since none of those members change.

@@ -6,6 +6,8 @@
  * mission must be chosen before moving on. Update fades the Fader image in; once StartMission or
  * GoToMainMenu sets FadeOutScene, it fades out, saves input maps and loadout, and loads the
  * loading-screen scene, which receives the target index through GameData.
+ * While no slide or fade is running and the control mapper is closed, the cancel action steps back
+ * one panel, weapon to ship to mission, and focus returns to the panel's last selected button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,10 +92,24 @@
     public GameObject InitialWeaponSelectButton;
     public int CurrentUnlockedLevel;
 
+    private enum MenuPanel { MissionSelect, ShipSelect, WeaponSelect }
+    [Space]
+    // The RectTransforms MoveScreen is given for each panel. Matching the target against them tells
+    // the menu which panel is showing, which the cancel action needs in order to step back.
+    public RectTransform MissionSelectPosition;
+    public RectTransform ShipSelectPosition;
+    public RectTransform WeaponSelectPosition;
+    public string CancelActionName = "UICancel";
+    private MenuPanel CurrentPanel = MenuPanel.MissionSelect;
+    private GameObject LastMissionSelected;
+    private GameObject LastShipSelected;
+    private GameObject LastWeaponSelected;
+
     /// <summary>
     /// Panel moves only start after a mission is loaded. Otherwise the flowchart's
     /// "NoMissionSelected" block runs and a different UI clip plays. The slide itself happens in
-    /// Update.
+    /// Update. When the target is one of the three panel anchors, that panel becomes the current
+    /// one: only its canvas group is left interactable and its remembered button is selected.
     /// </summary>
     public void MoveScreen(RectTransform to)
     {
@@ -102,6 +118,13 @@
             AudioManager.AudioControl.PlayClip(AudioManager.AudioControl.UIClips[1]);
             MoveTo = to;
             MovingCanvas = true;
+            MenuPanel TargetPanel;
+            if (TryGetPanel(to, out TargetPanel))
+            {
+                CurrentPanel = TargetPanel;
+                ApplyPanelNav(CurrentPanel);
+                SelectPanelButton(CurrentPanel);
+            }
         }
         else
         {
@@ -261,6 +284,7 @@
         // leaving the scene.
         ReInput.userDataStore.Load();
         DisableShipAndWeaponNav();
+        CurrentPanel = MenuPanel.MissionSelect;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
@@ -298,6 +322,17 @@
 
     private void Update()
     {
+        TrackPanelSelection();
+        // Cancel only steps back while nothing else owns the screen. ControlMapperOpen holds the
+        // previous frame's state, so the press that closes the control mapper does not also move
+        // the menu back a panel.
+        bool ControlMapperShowing = ControlMap != null && ControlMap.isOpen;
+        if (!MovingCanvas && !FadeOutScene && !ControlMapperOpen && !ControlMapperShowing
+            && PlayerInput.GetButtonDown(CancelActionName))
+        {
+            GoBackOnePanel();
+        }
+        ControlMapperOpen = ControlMapperShowing;
         if(MovingCanvas)
         {           
             // MoveTowards lands exactly on the target position, so the equality check ends the
@@ -346,9 +381,13 @@
     }
     public void CloseControlMenu()
     {
+        // The control mapper leaves the selection on its own, now hidden, elements, so focus goes
+        // back to the panel that was showing before it opened.
+        SelectPanelButton(CurrentPanel);
     }
     public void OpenControlMapMenu() 
     {
+        ControlMapperOpen = true;
         MissionInfoText.text = null;
     }
     public void TurnOffUI()
@@ -406,7 +445,8 @@
     /// <summary>
     /// The three nav methods each leave exactly one of the three panels' canvas groups
     /// interactable, keeping controller navigation inside that panel. Only the ship step checks
-    /// that a mission is loaded.
+    /// that a mission is loaded. MoveScreen also applies the matching one when it reaches a panel
+    /// anchor.
     /// </summary>
     public void DisableShipAndWeaponNav()
     {
@@ -429,6 +469,141 @@
         WeaponSelectCanvasGroup.interactable = true;
         MissionSelectCanvasGroup.interactable = false;
     }
+    /// <summary>
+    /// Steps back one panel: weapon select returns to ship select and ship select returns to
+    /// mission select. On the mission panel, during a slide or fade-out, or when the anchor of the
+    /// previous panel is not assigned, nothing happens.
+    /// </summary>
+    public void GoBackOnePanel()
+    {
+        if (MovingCanvas || FadeOutScene)
+        {
+            return;
+        }
+        switch (CurrentPanel)
+        {
+            case MenuPanel.WeaponSelect:
+                if (ShipSelectPosition != null)
+                {
+                    MoveScreen(ShipSelectPosition);
+                }
+                break;
+            case MenuPanel.ShipSelect:
+                if (MissionSelectPosition != null)
+                {
+                    MoveScreen(MissionSelectPosition);
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private bool TryGetPanel(RectTransform Target, out MenuPanel Panel)
+    {
+        Panel = CurrentPanel;
+        if (Target == null)
+        {
+            return false;
+        }
+        if (Target == MissionSelectPosition)
+        {
+            Panel = MenuPanel.MissionSelect;
+            return true;
+        }
+        if (Target == ShipSelectPosition)
+        {
+            Panel = MenuPanel.ShipSelect;
+            return true;
+        }
+        if (Target == WeaponSelectPosition)
+        {
+            Panel = MenuPanel.WeaponSelect;
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyPanelNav(MenuPanel Panel)
+    {
+        switch (Panel)
+        {
+            case MenuPanel.MissionSelect:
+                DisableShipAndWeaponNav();
+                break;
+            case MenuPanel.ShipSelect:
+                DisableLevelAndWeaponNav();
+                break;
+            case MenuPanel.WeaponSelect:
+                DisableLevelAndShipNav();
+                break;
+        }
+    }
+
+    private GameObject PickPanelSelection(GameObject Remembered, GameObject Initial)
+    {
+        // A remembered button that has since been hidden falls back to the panel's initial button.
+        if (Remembered != null && Remembered.activeInHierarchy)
+        {
+            return Remembered;
+        }
+        return Initial;
+    }
+
+    private void SelectPanelButton(MenuPanel Panel)
+    {
+        GameObject Target;
+        switch (Panel)
+        {
+            case MenuPanel.ShipSelect:
+                Target = PickPanelSelection(LastShipSelected, InitialShipSelectButton);
+                break;
+            case MenuPanel.WeaponSelect:
+                Target = PickPanelSelection(LastWeaponSelected, InitialWeaponSelectButton);
+                break;
+            default:
+                Target = PickPanelSelection(LastMissionSelected, InitialMissionSelectButton);
+                break;
+        }
+        if (Target == null)
+        {
+            return;
+        }
+        es.SetSelectedGameObject(Target);
+        Selectable TargetSelectable = Target.GetComponent<Selectable>();
+        if (TargetSelectable != null)
+        {
+            TargetSelectable.OnSelect(null);
+        }
+        currentSelectedGameObject = Target;
+    }
+
+    private void TrackPanelSelection()
+    {
+        GameObject Selected = es.currentSelectedGameObject;
+        if (Selected == null)
+        {
+            return;
+        }
+        Button SelectedButton = Selected.GetComponent<Button>();
+        if (SelectedButton == null)
+        {
+            return;
+        }
+        if (LevelSelectables.Contains(SelectedButton))
+        {
+            LastMissionSelected = Selected;
+        }
+        else if (ShipSelectables.Contains(SelectedButton))
+        {
+            LastShipSelected = Selected;
+        }
+        else if (WeaponSelectables.Contains(SelectedButton))
+        {
+            LastWeaponSelected = Selected;
+        }
+    }
+
     /// <summary>
     /// MissionChosen is compared with positions in MissionChosenImg, and PassInfo passes
     /// MissionNum, so each button's MissionNum must match its image's index. An out-of-range value
